A song action suggestion can carry only a type, a label and a voice-over. The end-of-song suggester wants to offer a skill test through SongActionSuggestion.TakeSkillTest and hand over the mission with SongActionSuggestion.SuggestionExtras as a third argument to Customize, but none of that is supported. Make the skill test a suggestion of its own, labelled "Take skill test", of the same type as the other "go on" suggestions, and let a suggestion carry a mission that the receiving code can read back. Attaching one must not affect equality, and later adding a voice-over must not lose it. Existing suggestions and calls keep working as they do.

A suggestion today is a type, a label and an optional voice-over. The constructor stores exactly those three, and Customize copies the type and label while swapping in a voice-over. That is enough for "Finish mission" or "Skip", where the action is fully described by what it is. It is not enough for a skill test, which also depends on a particular mission, and there is nowhere on the object to put that mission.

The need is concrete. The end-of-song suggester returns Customize applied to TakeSkillTest, with null for the voice-over and a SuggestionExtras built from the skill test mission of the session's song. Customize currently accepts two parameters, so that third argument has no place to go. The names and the argument order are therefore settled by the caller, and my job is to give them a sensible meaning here.

For the suggestion itself I follow the pattern of FinishMission and PlayNextPart: an existing type with its own label. TakeSkillTest gets SongActionType.Continue and the label "Take skill test". A dedicated enum member would be the other option, but that reaches into another file and into every place that switches on the type. The comment above PlayAgain already explains that several suggestions share Continue and differ only by label, so the new one belongs in that sentence. The cost is that code acting on a plain Continue will probably need to recognise the skill test by comparing against TakeSkillTest or by looking for the mission, and that should be checked where the action is handled.

For the payload I considered a bare mission parameter on Customize, but the caller wraps it, and a wrapper has the advantage that further data can be added later without widening the constructor again. It is a small nested class with one read-only value. I hold the mission as object, because this class never uses it and only passes it along; tying a label-and-type holder to a specific mission class would buy nothing here. To spare consumers the casting, the suggestion offers GetMission with a type argument, which returns null both when there are no extras and when the mission is of another type. The raw value stays readable through Extras.

Both the constructor and Customize take the extras as a last optional parameter that defaults to null. Source that passes two or three constructor arguments, or one or two arguments to Customize, still compiles and produces the same type, label and voice-over as before. The static suggestions simply end up with null Extras, TakeSkillTest included: it is shared, so a mission must never be written onto it. Customize returning a copy already guarantees that.

The less obvious question is what Customize does when no extras are given but the source has some. For the voice-over, leaving it out yields a copy that says nothing, and I keep that since it is today's behaviour. Doing the same for extras would be a trap: code that takes a ready suggestion and adds a voice-over would silently strip the mission, and the button would still read "Take skill test" with nothing behind it. So the copy falls back to the source's extras. The two parameters then behave differently, which is worth spelling out in the summary comment. The price is that Customize cannot clear a mission when the extras are left out, but customizing the bare TakeSkillTest does that just as well.

Take Customize(FinishMission, v) for some voice v. Under the present lines the result has type Continue, label "Finish mission" and voice-over v. Under the new lines it has the same three values, and Extras is null because neither the argument nor the source supplies any.

Now take Customize(TakeSkillTest, null, new SuggestionExtras(m)). Today there is no such call to make. Afterwards it gives type Continue, label "Take skill test", a null voice-over and m as the mission. Passing that result through Customize with only a voice v gives the same type and label, voice-over v, and still m.

Equality stays on type and label, so a skill test carrying m equals TakeSkillTest and also equals one carrying a different mission. That is what comparisons such as primarySuggestion == SongActionSuggestion.Master rely on elsewhere: they ask which suggestion it is, not what it carries. The comment on Equals names only the voice-over as ignored, so it has to mention the extras too. The debug text keeps its type and label format; the label already identifies a skill test.

Tests should pin down that the mission given to Customize comes back from GetMission, that a second Customize with only a voice-over keeps it, and that new extras replace old ones. They should also check that GetMission returns null for TakeSkillTest itself and for a mismatched type, and that a customized skill test equals TakeSkillTest but not FinishMission, which shares its type.

@@ -15,8 +15,9 @@
     public static readonly SongActionSuggestion Master = new SongActionSuggestion(SongActionType.Master);
     public static readonly SongActionSuggestion Troubleshoot = new SongActionSuggestion(SongActionType.Troubleshoot);
     /// <summary>
-    /// PlayAgain and Perfect both have Type Play. PlayNextPart, ContinuePersonalizedLesson and
-    /// FinishMission all have Type Continue. Only their Labels tell them apart under ==.
+    /// PlayAgain and Perfect both have Type Play. PlayNextPart, ContinuePersonalizedLesson,
+    /// FinishMission and TakeSkillTest all have Type Continue. Only their Labels tell them apart
+    /// under ==.
     /// </summary>
     public static readonly SongActionSuggestion PlayAgain = new SongActionSuggestion(SongActionType.Play, "Play again");
     public static readonly SongActionSuggestion Perfect = new SongActionSuggestion(SongActionType.Play, "Perfect it");
@@ -27,16 +28,23 @@
     public static readonly SongActionSuggestion Skip = new SongActionSuggestion(SongActionType.Skip, "Skip");
 
     /// <summary>
+    /// Suggests taking a skill test. On its own it does not say which mission the test belongs to;
+    /// use Customize to get a copy that carries the mission in its Extras.
+    /// </summary>
+    public static readonly SongActionSuggestion TakeSkillTest = new SongActionSuggestion(SongActionType.Continue, "Take skill test");
+
+    /// <summary>
     /// The label defaults to the enum name, so Practice gets the label "Practice".
     /// </summary>
     public SongActionSuggestion(SongActionType type) : this(type, type.ToString())
     { }
 
-    public SongActionSuggestion(SongActionType type, string label, Voiceovers.Voice? voiceoverClipId = null)
+    public SongActionSuggestion(SongActionType type, string label, Voiceovers.Voice? voiceoverClipId = null, SuggestionExtras extras = null)
     {
 		Type = type;
         Label = label;
         VoiceoverClipId = voiceoverClipId;
+        Extras = extras;
     }
 
     public SongActionType Type { get; private set; }
@@ -49,16 +57,31 @@
     public Voiceovers.Voice? VoiceoverClipId { get; private set; }
 
     /// <summary>
-    /// A copy of the suggestion (same Type and Label, so equal to it) that says the given voice-over.
+    /// Data needed to carry out the action, when some was given (Customize); null otherwise.
     /// </summary>
-    public static SongActionSuggestion Customize(SongActionSuggestion suggestion, Voiceovers.Voice? voiceoverClipId = null)
+    public SuggestionExtras Extras { get; private set; }
+
+    /// <summary>
+    /// The mission carried in Extras, or null when there is none or it is not a T.
+    /// </summary>
+    public T GetMission<T>() where T : class
     {
-        return new SongActionSuggestion(suggestion.Type, suggestion.Label, voiceoverClipId);
+        return Extras == null ? null : Extras.Mission as T;
     }
 
     /// <summary>
-    /// Equality compares Type and Label only. The voice-over is ignored, so a customized copy
-    /// equals its source.
+    /// A copy of the suggestion (same Type and Label, so equal to it) that says the given voice-over
+    /// and carries the given extras. Without extras the copy keeps those of its source; without a
+    /// voice-over it says none, even if its source does.
+    /// </summary>
+    public static SongActionSuggestion Customize(SongActionSuggestion suggestion, Voiceovers.Voice? voiceoverClipId = null, SuggestionExtras extras = null)
+    {
+        return new SongActionSuggestion(suggestion.Type, suggestion.Label, voiceoverClipId, extras ?? suggestion.Extras);
+    }
+
+    /// <summary>
+    /// Equality compares Type and Label only. The voice-over and the extras are ignored, so a
+    /// customized copy equals its source, whatever mission it carries.
     /// </summary>
     public override bool Equals(object obj)
     {
@@ -97,4 +120,21 @@
 	{
 		return string.Format ("[SongActionSuggestion: Type={0}, Label={1}]", Type, Label);
 	}
+
+    /// <summary>
+    /// Data that travels with a suggestion to the code that carries out the action.
+    /// </summary>
+    public class SuggestionExtras
+    {
+        public SuggestionExtras(object mission)
+        {
+            Mission = mission;
+        }
+
+        /// <summary>
+        /// The mission the suggestion is about. Held as an object because it is only passed along
+        /// here; SongActionSuggestion.GetMission gives it back typed.
+        /// </summary>
+        public object Mission { get; private set; }
+    }
 }
